When an access delegate is registered, what reaches the server depends on the phone it was typed on. Only the surname gets plain apostrophes, and only for one typographic variant. First name and birthplace go out as typed, stray spaces stay everywhere, the codice fiscale keeps its case and gaps, and the birth date follows the device culture. Send these five fields in one consistent form on every device, so the same person always yields the same data. An absent surname should pass through like an absent first name rather than fail. Sesso, ProvinciaNascita and the user's own input must stay untouched.

Prepare copies the Delegato's fields into form parameters almost verbatim. The one exception is Cognome, where U+2019 becomes a plain apostrophe. That exception shows the need is already known: phone keyboards insert curly quotes where people mean an apostrophe. But the same keyboard fills in Nome and CittaNascita, and Italian place names carry apostrophes at least as often as surnames do. The rule was applied to one field and one character, while the cause applies to all typed text.

The birth date has a quieter version of the same problem. In a .NET custom format the slash is not a literal; it stands for the date separator of the current culture, and the year comes from that culture's calendar. For 5 March 1990, the present call gives 05/03/1990 under Italian settings, 05.03.1990 under German ones, and 05/03/2533 under Thai ones with the Buddhist calendar. Passing CultureInfo.InvariantCulture gives 05/03/1990 in all three cases. That is what an Italian device sends today, so the form the server most likely expects does not move.

For the text fields I want one helper used by Nome, Cognome and CittaNascita, instead of repeating Replace calls on each line. It maps four lookalikes, U+2018, U+2019, U+02BC and U+2032, to the plain apostrophe, then splits on whitespace and joins with single spaces. Take a birthplace of "Sant’Angelo  Lodigiano " with a doubled space and a trailing one, which keyboard suggestions easily leave behind. Now it goes out exactly like that; afterwards it goes out as "Sant'Angelo Lodigiano". I leave the backtick and the acute accent out of the list on purpose, because people also type them after a vowel to stand for an accent, and turning those into apostrophes would be a guess.

The codice fiscale needs a different rule, since spaces inside it never mean anything and its letters are conventionally upper case. A value typed as "ab cd12" is sent unchanged now and would be sent as "ABCD12". I use ToUpperInvariant because under Turkish settings the culture-aware version turns a lower-case i into a dotted capital, which would bring back the very dependency I am removing. I do not check length or the control character: this is about the form of the data, and rejecting input would be a new behaviour nobody asks for.

Null needs a deliberate decision. Today a null Nome is handed straight to Parameters.Add, while a null Cognome throws inside Prepare because Replace is called on it. If the shared helper simply called Replace, a null first name or birthplace would start throwing, which would be a regression. So both helpers return null for null. The visible consequence is that a missing surname no longer fails at this point and is passed along like the other fields. An empty string stays empty, and a string of only spaces becomes empty.

I tidy the values on their way into the request and not on the Delegato. The update page builds this request from a form, and rewriting the object would probably change text the user is still looking at. Parameter names and their order stay as they are, and Sesso and ProvinciaNascita are copied as before, since they are most likely picked rather than typed. One thing still has to be checked: if the birthplace comes from a server-supplied list whose entries use typographic apostrophes, the server has to match the plain form too.

The existing test already reads Parameters from a prepared request, so new cases fit there naturally. They should pin a curly apostrophe in each of the three text fields, doubled and trailing spaces, a lower-case code with a gap, and a null surname. The date should be prepared under German and Thai cultures and compared with 05/03/1990. One more case should confirm that clean input arrives unchanged and that the Delegato still holds its original text afterwards.

@@ -3,8 +3,11 @@
  * as form parameters, with the loader shown. The Successful flag and MessageToShow text are copied
  * from the JSON reply. Result is true whenever a body was present, so callers read Successful for
  * the outcome.
+ * Names, birthplace, codice fiscale and birth date are sent in one form, whatever the keyboard or
+ * culture of the device. The Delegato itself keeps the text as it was typed.
  */
 using System;
+using System.Globalization;
 using com.albedex.velmevex.Core;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +16,9 @@
 {
     public class HTTPAddDelegatoAccesso : HTTPBase<bool>
     {
+        // Characters that phone keyboards insert where a plain apostrophe is meant.
+        private static readonly char[] ApostropheVariants = { '\u2018', '\u2019', '\u02BC', '\u2032' };
+
         public DelegatoAccesso Delegato { get; set; }
         public string MessageToShow { get; set; }
         public bool Successful { get; set; }     
@@ -36,17 +42,16 @@
             req.ShowLoader = true;
             req.Method = RestServiceRequestMethod.Post;
             req.URL = EndPointManager.URLGetInstance().AddDelegatoAccesso;
-            req.Parameters.Add("Nome", this.Delegato.Nome);
-            // Typographic apostrophes in the surname become plain ones; every other field is sent
-            // unchanged.
-            req.Parameters.Add("Cognome", this.Delegato.Cognome.Replace("’", "'"));
-            req.Parameters.Add("CodiceFiscale", this.Delegato.CodiceFiscale);
-            // Uses a day/month/year pattern, so 5 March 1990 gives 05/03/1990 where the current
-            // culture's date separator is a slash.
-            req.Parameters.Add("DataNascita", this.Delegato.DataNascitaApp.ToString("dd/MM/yyyy"));
+            // Typed fields are tidied; Sesso and ProvinciaNascita are sent unchanged.
+            req.Parameters.Add("Nome", PlainText(this.Delegato.Nome));
+            req.Parameters.Add("Cognome", PlainText(this.Delegato.Cognome));
+            req.Parameters.Add("CodiceFiscale", PlainCode(this.Delegato.CodiceFiscale));
+            // The invariant culture keeps the slashes and the Gregorian year, so 5 March 1990 gives
+            // 05/03/1990 on every device.
+            req.Parameters.Add("DataNascita", this.Delegato.DataNascitaApp.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
             req.Parameters.Add("Sesso", this.Delegato.Sesso);
             req.Parameters.Add("ProvinciaNascita", this.Delegato.ProvinciaNascita);
-            req.Parameters.Add("CittaNascita", this.Delegato.CittaNascita);
+            req.Parameters.Add("CittaNascita", PlainText(this.Delegato.CittaNascita));
             for (int i = 0; i < this.Delegato.UtentidaAssociareDelegato.Count; i++) 
             {
                 // Keys are indexed from 0, and each associated user adds an IdUtente and
@@ -57,6 +62,27 @@
             return req;
         }
 
+        // Plain apostrophes, single spaces between words and none at the ends. Null stays null.
+        private static string PlainText(string text)
+        {
+            if (text == null)
+                return null;
+
+            foreach (char variant in ApostropheVariants)
+                text = text.Replace(variant, '\'');
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Upper case in every culture, with no spaces at all. Null stays null.
+        private static string PlainCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            string[] parts = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts).ToUpperInvariant();
+        }
+
 
     }
 }
